The delivery date popup accepts a fixed date range of any length, as long as the end is not before the start. A host control that needs, say, 7 to 30 days cannot express that, so an unsuitable range comes back as a success. Let a host optionally set a fewest and a most number of days, either side left open. A range outside them should fail with a message stating the limit, which the date panel also shows as a tooltip. The default end date should satisfy the minimum, a saved end date should stay untouched, and impossible limits should be rejected. Hosts that set nothing see no difference.

The only rule a fixed range meets in GetValue today is the order check, whose failure text is 结束日期必须大于起始日期. Once that is behind it, the method sets FIXED_TIME and goes on to copy the two dates. Nothing asks how many days lie between them, so a one-day range and a one-year range are equally good to the popup. A host with its own idea of a sensible length has to test the dates after the fact, when the popup has already taken them as valid.

The popup is the right owner for this check because it already turns a bad pair of dates into a failed Result with a message. ResultFilter returns GetValue directly, so a limit enforced inside GetValue reaches whatever consumes the filter as well as any direct caller. Checking in each host would repeat the day arithmetic and probably let the counting rules drift apart.

I want this to be an option set by the host, not a constant. I know that BatchAddPlanItem and PlanDeliverySetting both read this control through GetValue, and nothing suggests that they share one permitted length. So there are two numbers, MinRangeDays and MaxRangeDays, which start at 0, and 0 means that side is open. With both at 0 the new condition can never be true after the order check, since a properly ordered range has at least one day, and existing hosts keep the results they have.

I set the two numbers together through SetRangeLimit instead of giving each property a public setter. The pair has to make sense as a pair: a minimum of 30 with a maximum of 7 would refuse every fixed range. With separate setters, moving from one valid pair to another could pass through such a state. One method can check both and throw an ArgumentException for a negative number or a maximum below the minimum, before anything is stored. I prefer throwing to quietly ignoring the call, because an ignored limit would look as if it were in force.

Counting needs a definition. The comment in the constructor already calls today-to-today a one-day range, so I count both ends: the difference between the calendar dates plus one. Taking the Date part first matters because the pickers start from DateTime.Now and carry a time of day; otherwise a start in the afternoon and an end in the morning could lose a day.

Take limits of 7 and 30 and a range from 5 March 2024 to 5 March 2024. The present lines return a success carrying FIXED_TIME and both dates. The new lines count 1 day and return a failure reading 投放天数须为7-30天. Moving the end to 11 March gives 7 days and passes. An end on 3 April gives 30 days and still passes, while 4 April gives 31 and fails. Both limits are therefore inclusive.

A minimum on its own would make the popup awkward, because both pickers open on today. A user who picks the fixed range and confirms would be refused without having touched a date. So SetRangeLimit also moves the end picker when the current range is shorter than the minimum: set on 5 March with a minimum of 7, it puts the end on 11 March. If the range is already long enough, the end is left where it is. I do not pull a long range back to the maximum, since the opening one-day range can never exceed it and a longer one is the user's own choice, which the message covers.

A loaded model needs more care. In SetValue an empty end date becomes now, which has the same one-day problem, so that fallback goes through the same FitEndDate helper. An end date that the model does carry is different: it describes a saved schedule, and shifting it silently would change a plan the user has only opened. I record in hasSavedEndDate whether the end came from the model, and SetRangeLimit leaves the picker alone in that case. This makes the two calls safe in either order.

The consequence is that a saved range outside the limits loads as it was saved and then fails in GetValue with the limit text. I think that is honest. The start picker is disabled once a model is loaded, but the user can still correct the end. Only a host that sets limits can meet this, so no present caller is affected.

The user should know the limit before confirming, so the date panel gets the same text as its tooltip. I considered SetDesc, which SetShow uses for its 请选择 prompt, but both would then write to one place and the later call would erase the earlier one. A tooltip keeps them apart, and when neither side is limited the text is null, which clears it. GetRangeLimitText has separate wording for a minimum only and a maximum only, so a user never reads a zero as if it were a limit.

The guard in FitEndDate that the minimum is above 0 is more than decoration. A model with a start several days ahead and no end date falls back to now, which gives a negative count. Without the guard a minimum of 0 would then move the end, and a host that never asked for limits would get a different date from the one it gets today.

Tests should pin the inclusive boundaries at 6, 7, 30 and 31 days, each side left open in turn, and unchanged success for a long range when no limit is set. They should also check that the default end moves for a minimum of 7, that a saved end survives with SetRangeLimit called before or after SetValue, and that a model without an end gets one that fits. Limits of 30 and 7 should throw and leave earlier limits in place. The other schedule types return from their own branches, so a case with all-day delivery under a limit is worth having too.

@@ -3,7 +3,8 @@
  * a Result. Selecting key 1 in the schedule group box shows the date-range panel through
  * OnResult_Click, and any other key hides it. GetValue reads the group box and, for key 1, the two
  * pickers, and ResultFilter passes that result to the popup base. SetValue loads a saved model
- * back into the group box and pickers, and SetShow sets the prompt text.
+ * back into the group box and pickers, and SetShow sets the prompt text. SetRangeLimit is
+ * optional and bounds how many days a key 1 range may cover.
  */
 using QuaveNor.Feed.Qianchuan;
 
@@ -35,7 +36,8 @@
             this.JwGroupBox_ScheduleType.Selected += new System.Action<Prilarix.Common.KeyValueItem>(OnResult_Click);
 
             // Both pickers open on today, so choosing key 1 without touching them gives a one-day
-            // range that passes the order check in GetValue.
+            // range that passes the order check in GetValue. SetRangeLimit moves the end date on
+            // when the host asks for a longer minimum.
             DatePicker_StartDate.SelectedDate = System.DateTime.Now;
             DatePicker_EndDate.SelectedDate = System.DateTime.Now;
 
@@ -62,6 +64,14 @@
             get { return result; }
             private set { result = value; }
         }
+
+        // Fewest and most days a key 1 range may cover; 0 means that side has no limit.
+        public int MinRangeDays { get; private set; }
+
+        public int MaxRangeDays { get; private set; }
+
+        // True once a loaded model has brought its own end date, which is then never moved.
+        private bool hasSavedEndDate;
 
         public Models.Result<ModelDeliveryDate> GetValue()
         {
@@ -89,6 +99,12 @@
                     return Result.Fail("结束日期必须大于起始日期");
                 }
 
+                int days = CountDays(startDate, endDate);
+                if (days < MinRangeDays || (MaxRangeDays > 0 && days > MaxRangeDays))
+                {
+                    return Result.Fail(GetRangeLimitText());
+                }
+
                 data.ScheduleType = EScheduleType.FIXED_TIME;
 
                 data.StartDate = startDate;
@@ -118,9 +134,10 @@
 
             // A date whose text is empty falls back to now, and any other date goes through
             // MyConvert.ToDateTime; every branch below then loads both dates into the pickers,
-            // whatever the schedule type.
+            // whatever the schedule type. Only a fallback end date is moved on to meet the minimum.
             DateTime startDate = string.IsNullOrEmpty(data.StartDate.ToString()) ? DateTime.Now : MyConvert.ToDateTime(data.StartDate);
-            DateTime endDate = string.IsNullOrEmpty(data.EndDate.ToString()) ? DateTime.Now : MyConvert.ToDateTime(data.EndDate);
+            hasSavedEndDate = !string.IsNullOrEmpty(data.EndDate.ToString());
+            DateTime endDate = hasSavedEndDate ? MyConvert.ToDateTime(data.EndDate) : FitEndDate(startDate, DateTime.Now);
             // Once any model is loaded, the start date can no longer be changed in its picker.
             this.DatePicker_StartDate.IsEnabled = false;
 
@@ -143,6 +160,55 @@
                 DatePicker_EndDate.SelectedDate = endDate;
             }
         }
+
+        public void SetRangeLimit(int minDays, int maxDays)
+        {
+            // Limits that no range could meet are a mistake in the host, so they are not stored.
+            if (minDays < 0 || maxDays < 0 || (maxDays > 0 && maxDays < minDays))
+            {
+                throw new ArgumentException("投放天数限制无效");
+            }
+
+            MinRangeDays = minDays;
+            MaxRangeDays = maxDays;
+            StackPanel_DatePicker.ToolTip = GetRangeLimitText();
+
+            if (!hasSavedEndDate)
+            {
+                DatePicker_EndDate.SelectedDate = FitEndDate(DatePicker_StartDate.SelectedDate, DatePicker_EndDate.SelectedDate);
+            }
+        }
+
+        // Both ends count, so a start and end on the same day make 1.
+        private static int CountDays(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
+        private DateTime FitEndDate(DateTime startDate, DateTime endDate)
+        {
+            if (MinRangeDays > 0 && CountDays(startDate, endDate) < MinRangeDays)
+            {
+                return startDate.AddDays(MinRangeDays - 1);
+            }
+
+            return endDate;
+        }
+
+        private string GetRangeLimitText()
+        {
+            if (MinRangeDays > 0 && MaxRangeDays > 0)
+            {
+                return "投放天数须为" + MinRangeDays.ToString() + "-" + MaxRangeDays.ToString() + "天";
+            }
+            if (MinRangeDays > 0)
+            {
+                return "投放天数不能少于" + MinRangeDays.ToString() + "天";
+            }
+
+            return MaxRangeDays > 0 ? "投放天数不能多于" + MaxRangeDays.ToString() + "天" : null;
+        }
+
         public void SetShow(int curNum)
         {
             // A negative count leaves the prompt unchanged; for example, 3 shows 请选择(1-3个).
